The boost-trail setup in the effect pooler's Start repeats itself. The enhanced and standard modes are written as two separate if blocks. Each one assigns the side-trail prefabs and sets the same fifteen-copy side counts again. The left and right tire pools are then filled by two loops that differ only in prefab, count and tag.

When side-trail sizing or tagging changes, every copy has to be found and kept in step. Please fold this into one description of the mode choice and one way of building tagged side pools. The prefabs, counts, tags and getter results must not change.

Start first reads enhancedBoostOn from the EffectsStatus component. It then runs two if blocks, one testing enhancedBoostOn and the other testing enhancedBoostOn == false. The enhanced block points the rear, left and right prefab fields at pooledBoostTrailEffectEnhanced and sets the rear amount to 0. The standard block points left and right at the existing rear prefab and sets the rear amount to 50. Both blocks end with the same two lines, pooledBoostTrailEffectLAmount = 15 and pooledBoostTrailEffectRAmount = 15. Further down, the left and right lists are each filled by their own loop. Each loop instantiates the side prefab, deactivates the copy, tags it "TireTrailL1" or "TireTrailR1" and appends it.

The duplication exists because the code does not express what really differs between the modes. In enhanced mode the side prefabs are the enhanced prefab, and the rear prefab has just been set to that same prefab. So in both modes the sides end up equal to whatever the rear prefab is after the mode choice. The only things that truly depend on the mode are the rear prefab and the rear amount. The two conditions are exact complements, so the pair is an if/else written the long way round.

I plan to keep only the rear choice inside an if/else. The enhanced branch swaps in the enhanced prefab and sets the amount to 0. The else branch sets 50. After that, the side prefabs are assigned from pooledBoostTrailEffect and the side amounts set to 15 once, unconditionally. Here are both settings under the current lines and the new ones. With turnEnhancedBoostOn true, the rear pool starts with 0 copies and each side has 15 copies of the enhanced prefab, tagged by side. With it false, the rear pool has 50 copies of the inspector rear prefab and each side has 15 copies of that same prefab, 80 pre-built in total. In both modes, the prefab each side pool receives is the same object it received before.

I also considered folding all ten fill loops and all ten getters into generic helpers. That would be the bigger cleanup, but it would touch every pool at once. Only the side pools carry the extra tag step, and that step is exactly where the two loops are copies of each other. So I am introducing one private helper. It takes a prefab, a count and a tag, and returns a new list of deactivated, tagged copies. The left and right list fields are assigned from two calls to it. Inside the helper each copy is instantiated, deactivated, tagged and then added, the same order the loops use now. It is private, so nothing outside the class gains a new entry point.

Copies grown later by GetPooledBoostTrailEffectL and GetPooledBoostTrailEffectR still keep whatever tag the prefab has. Their comments say they do not get the tag "that Start gives pre-built ones". That stays accurate, because Start still does the tagging, now through the helper. I am deliberately not tagging grown copies here. That would change behaviour, and this is meant to be a pure restructuring.

One comment becomes false and needs mending. The summary on pooledBoostTrailEffectAmount says "both branches in Start" overwrite the rear, left and right amounts. After the change only the rear amount sits in a branch, and the side amounts are set once. I will reword it to say that Start overwrites the three amounts, rear 0 or 50 by mode and each side 15. The comments above the old blocks also go. The new if/else and the shared side assignment get comments that describe the new shape.

Edge cases: a missing tagged settings object or a missing EffectsStatus still fails on the same lines as before, since that lookup is untouched. If pooledBoostTrailEffectEnhanced is unassigned in enhanced mode, both old and new code copy the null into every trail slot. The rear loop then runs zero times, while the side pools fail on instantiation, exactly as now. If a side amount were ever 0, the helper returns an empty list, just as the loop left one.

Callers reach the side pools through currentExplosionEffect.GetPooledBoostTrailEffectL and GetPooledBoostTrailEffectR. They should see identical objects. The existing tests only toggle fuseWillGrow and do not depend on this path. A test worth adding would run Start with the effects setting on and then off. It would check that the rear list holds 0 or 50 copies, and that each side list holds 15 inactive copies carrying the matching side tag.

@@ -45,8 +45,8 @@
 	public int pooledExplosionEffectAmount = 3;
 	public int pooledExplosionEffectBlackAmount = 3;
 	/// <summary>
-	/// Both branches in Start overwrite the rear, left and right amounts (rear 0 or 50, each side
-	/// 15), so inspector values for these three have no effect.
+	/// Start overwrites the rear, left and right amounts (rear 0 or 50 by mode, each side 15), so
+	/// inspector values for these three have no effect.
 	/// </summary>
 	public int pooledBoostTrailEffectAmount = 3;
 	public int pooledBoostTrailEffectLAmount = 25;
@@ -94,30 +94,21 @@
 		effectsStatus = framerateAndEffectsPerDeviceObject.GetComponent<EffectsStatus> ();
 		enhancedBoostOn = effectsStatus.turnEnhancedBoostOn;
 
-		// Enhanced mode: all three trail slots point at the enhanced prefab, but the rear pool is
-		// sized 0. Only the side trails are pre-built, 15 each, and rear requests depend on
-		// willGrow.
+		// Enhanced mode swaps the rear prefab for the enhanced one and sizes the rear pool 0, so
+		// rear requests depend on willGrow. Standard mode pre-builds 50 rear copies.
 		if (enhancedBoostOn) {
 			pooledBoostTrailEffect = pooledBoostTrailEffectEnhanced;
-
-			pooledBoostTrailEffectL = pooledBoostTrailEffectEnhanced;
-			pooledBoostTrailEffectR = pooledBoostTrailEffectEnhanced;
 			pooledBoostTrailEffectAmount = 0;
-
-			pooledBoostTrailEffectLAmount = 15;
-			pooledBoostTrailEffectRAmount = 15;
-		}
-
-		// Standard mode: both sides reuse the rear prefab, and 50 rear copies plus 15 per side are
-		// pre-built, 80 in all.
-		if (enhancedBoostOn == false) {
-			pooledBoostTrailEffectL = pooledBoostTrailEffect;
-			pooledBoostTrailEffectR = pooledBoostTrailEffect;
+		} else {
 			pooledBoostTrailEffectAmount = 50;
-
-			pooledBoostTrailEffectLAmount = 15;
-			pooledBoostTrailEffectRAmount = 15;
-		}
+		}
+
+		// Both sides reuse the rear prefab chosen above and pre-build 15 copies each, so standard
+		// mode pre-builds 80 in all.
+		pooledBoostTrailEffectL = pooledBoostTrailEffect;
+		pooledBoostTrailEffectR = pooledBoostTrailEffect;
+		pooledBoostTrailEffectLAmount = 15;
+		pooledBoostTrailEffectRAmount = 15;
 
 		//instantiates the pooling for the explosion effect
 		pooledExplosionEffects = new List<GameObject> ();
@@ -145,25 +136,9 @@
 			pooledBoostTrailEffects.Add (effect2);
 		}
 
-		//instantiates the pooling for the nitro boost trail in the left tire of the car
-		pooledBoostTrailEffectLs = new List<GameObject> ();
-		for (int i=0; i < pooledBoostTrailEffectLAmount; i++) {
-			GameObject effect3 = (GameObject)Instantiate(pooledBoostTrailEffectL);
-			effect3.SetActive (false);
-			// The side tag is set only here, so copies added later by GetPooledBoostTrailEffectL
-			// keep whatever tag the prefab has.
-			effect3.gameObject.tag = "TireTrailL1";
-			pooledBoostTrailEffectLs.Add (effect3);
-		}
-
-		//instantiates the pooling for the nitro boost trail in the right tire of the cars
-		pooledBoostTrailEffectRs = new List<GameObject> ();
-		for (int i=0; i < pooledBoostTrailEffectRAmount; i++) {
-			GameObject effect4 = (GameObject)Instantiate(pooledBoostTrailEffectR);
-			effect4.SetActive (false);
-			effect4.gameObject.tag = "TireTrailR1";
-			pooledBoostTrailEffectRs.Add (effect4);
-		}
+		//instantiates the pooling for the nitro boost trails in the left and right tires of the car
+		pooledBoostTrailEffectLs = BuildTaggedBoostTrailPool (pooledBoostTrailEffectL, pooledBoostTrailEffectLAmount, "TireTrailL1");
+		pooledBoostTrailEffectRs = BuildTaggedBoostTrailPool (pooledBoostTrailEffectR, pooledBoostTrailEffectRAmount, "TireTrailR1");
 
 		//instantiates the pooling for the nitro boost trail flame in the rear of the car
 		pooledBoostTrailEffectFlames = new List<GameObject> ();
@@ -211,6 +186,20 @@
 
 	}
 
+	// Builds a side-trail pool of inactive copies. The side tag is set only here, so copies added
+	// later by GetPooledBoostTrailEffectL or R keep whatever tag the prefab has.
+	List<GameObject> BuildTaggedBoostTrailPool (GameObject prefab, int amount, string sideTag)
+	{
+		List<GameObject> pool = new List<GameObject> ();
+		for (int i=0; i < amount; i++) {
+			GameObject effect = (GameObject)Instantiate(prefab);
+			effect.SetActive (false);
+			effect.gameObject.tag = sideTag;
+			pool.Add (effect);
+		}
+		return pool;
+	}
+
 	//returns a pooled effect from the pooled effect list
 	public GameObject GetPooledExplosionEffect()
 	{
